The paged query can only page over the whole entity set. A caller who wants one page of matching rows, such as a search screen, has to override the method and copy its tracking and SetFields logic. Paged queries should accept an optional filter condition, applied before paging, and behave exactly as they do now when no condition is given.

Today QueryPageAsync picks between GetQuery().AsNoTracking() and GetQuery() based on noTrack, calls PageBy(pairs) on that query, then passes page.Items to SetFields along with the requested fields. Nothing in that path lets the caller narrow the rows. The only input besides the tracking flag and the field names is pairs, which is constrained to IPage and so probably carries paging data, not conditions. A service that needs one page of only active or only matching rows has two choices. It can override QueryPageAsync and repeat the tracking branch and the SetFields call, or it can filter page.Items afterwards, which breaks the page size and the total. The file already imports System.Linq.Expressions without using it, which suggests a filter expression was always the intended way to narrow queries here.

I want the condition to be an Expression<Func<T, bool>> applied with Where on the IQueryable before PageBy. That way EF Core translates it into SQL, and the paging, and probably the total count PageBy computes, reflect only the matching rows. A plain Func would force client-side evaluation. Filtering the result after paging would give short pages and wrong totals. I add a protected overload of GetQuery that takes the predicate and the noTrack flag and returns the prepared query, so the tracking choice lives in one place and subclasses can reuse it for their own filtered reads. The existing parameterless GetQuery stays as it is.

The new public overload is QueryPageAsync<P>(P pairs, Expression<Func<T, bool>> predicate, bool noTrack = true, params string[] fields). The existing overload keeps its exact signature and becomes a one-line delegation with a null predicate, and a null predicate means no Where at all. Overload resolution stays safe. A call like QueryPageAsync(pairs) or QueryPageAsync(pairs, false, "Name") cannot bind to the new overload, because a bool is not an expression. The StaffService subclasses only override SetFields, so they keep compiling and behave the same. The existing method stays virtual, so any override a subclass has elsewhere still takes effect for the old call shape.

Take a service over Staff and a pairs object asking for some page. Today QueryPageAsync(pairs) pages across every Staff row, and that stays true afterwards, because the null predicate adds nothing to the query. With the new overload, QueryPageAsync(pairs, m => ids.Contains(m.Id)) with a two-element ids array yields a page holding at most those two rows. SetFields then receives only those items. Before, this was impossible without an override.

A test should check three things. A filtered page contains only matching entities. Passing null returns the same items as the old overload. The noTrack flag is still honoured on the filtered path, so items are detached when it is true and tracked when it is false.

@@ -47,6 +47,18 @@
             return _context.Set<T>().AsQueryable();
         }
 
+        /// <summary>
+        /// 按条件查询基本数据
+        /// </summary>
+        /// <param name="predicate">筛选条件，为 null 时不筛选</param>
+        /// <param name="noTrack">是否追踪(仅查询-true:不追踪；false-追踪)</param>
+        /// <returns></returns>
+        protected IQueryable<T> GetQuery(Expression<Func<T, bool>> predicate, bool noTrack)
+        {
+            var query = noTrack ? GetQuery().AsNoTracking() : GetQuery();
+            return predicate == null ? query : query.Where(predicate);
+        }
+
 
         #region 执行后操作
         /// <summary>
@@ -130,19 +142,24 @@
         /// <param name="pairs"></param>
         /// <param name="noTrack">是否追踪(仅查询-true:不追踪；false-追踪)</param>
         /// <returns></returns>
-        public virtual async Task<PagedResultDto<T>> QueryPageAsync<P>(P pairs, bool noTrack = true, params string[] fields) where P : IPage
-        {
-            PagedResultDto<T> page;
-            if (noTrack)
-            {
-                // PageBy returns its result directly, and Task.FromResult only wraps it to fit the
-                // await.
-                page = await Task.FromResult(GetQuery().AsNoTracking().PageBy(pairs));
-            }
-            else
-            {
-                page = await Task.FromResult(GetQuery().PageBy(pairs));
-            }
+        public virtual Task<PagedResultDto<T>> QueryPageAsync<P>(P pairs, bool noTrack = true, params string[] fields) where P : IPage
+        {
+            return QueryPageAsync(pairs, null, noTrack, fields);
+        }
+
+        /// <summary>
+        /// 根据条件分页（附加筛选条件）
+        /// </summary>
+        /// <typeparam name="P"></typeparam>
+        /// <param name="pairs"></param>
+        /// <param name="predicate">筛选条件，在分页前应用；为 null 时不筛选</param>
+        /// <param name="noTrack">是否追踪(仅查询-true:不追踪；false-追踪)</param>
+        /// <returns></returns>
+        public virtual async Task<PagedResultDto<T>> QueryPageAsync<P>(P pairs, Expression<Func<T, bool>> predicate, bool noTrack = true, params string[] fields) where P : IPage
+        {
+            // PageBy returns its result directly, and Task.FromResult only wraps it to fit the
+            // await.
+            var page = await Task.FromResult(GetQuery(predicate, noTrack).PageBy(pairs));
 
             await SetFields(page.Items, fields);
 
